The sprite skill manager can say which props are needed to activate unlearned skills, but only as one flat list that does not tell which skill each prop belongs to. It can also say that some skill is ready to activate, but not which one. A skill screen or prop tooltip therefore has to work this out itself. Callers should be able to get the props one skill needs, the skills that need a given prop, how many of that prop are needed altogether, and the skills that can be activated now. The existing list, its refresh flag and the home tip must behave as before.

The manager already computes everything these questions need, and then throws the useful part away. While the activation prop list is rebuilt, the loop has the skill row in hand as `skillData[i]`, splits its `needs` string into pairs and appends each `PropData` to `activeSkillProp`. Only the prop's symbol and count are set. The symbol of the skill that asked for it is never recorded, so once the loop ends the link between prop and skill is gone.

The comment above the loop admits the consequence: the same prop wanted by two skills appears as two separate entries. Nothing in the result distinguishes those entries by owner. A caller who wants to show "this prop helps these skills" would have to go back to the table and parse the `needs` strings a second time, which duplicates a format that ought to be understood in one place.

The tip calculation loses information in the same way. `CalculateSpriteSkillActive` walks all skills, tests each for level 0 and for `GameUtils.CanActive`, and sets a single boolean. The loop knows exactly which skills passed, but all that leaves the method is true or false, plus the flag for tip 171. A screen opened from that tip cannot ask which skill lit it.

Take two skill rows as an example: skill 11 with `needs` of "101_2|102_1" and skill 12 with "101_3", both unlearned. The present loop yields a flat list of 101 x2, 102 x1, 101 x3. From that list I can see that prop 101 occurs twice, but not that the first belongs to skill 11 and the second to skill 12, and I have to add 2 and 3 myself to learn that five are wanted in total.

I want to keep that flat list exactly as it is and record the breakdown beside it. For each row that reaches the parsing, I create a small private record holding the skill symbol and its props, and every parsed `PropData` goes into both lists. With the example rows, `GetActiveSkillPropBySkill(12)` gives 101 x3, `GetSkillSymbolByProp(101)` gives 11 and 12, and `GetActiveSkillPropCount(101)` gives 5. The flat list still has its three entries in the same order.

An obvious alternative is to put the owning skill's symbol on `PropData` itself. I reject that because `PropData` is a general type that other code probably uses for ordinary props, and a skill symbol would mean nothing there. Merging equal props in the flat list is also wrong: it would change the number of entries existing callers receive. The test project asserts a count of two on that list and then an empty list after the flag is set to true, so both its length and its refresh behaviour are relied upon.

I also considered a dictionary from skill symbol to props. It makes one lookup shorter, but it promises nothing about enumeration order, and the question "which skills need this prop" deserves an answer in table order. It would also force a decision about two rows sharing one symbol. A plain list of records avoids both: the lookup by skill gathers the props of every matching record, and the lookup by prop skips a symbol it has already collected. The data is a skill table, so a linear scan is probably cheap enough.

The cache rule has to cover the new records too. `activeSkillProp` is cleared and refilled only while `calculateActiveSkillProp` is true, so I clear the records at the same point. Each of the new prop queries calls `GetActiveSkillProp` first, which means the first query after the flag is raised triggers the rebuild and later ones reuse it. The two lists can never describe different moments, whichever method happens to be called first.

It follows that the new queries are exactly as fresh as the flat list. If a skill is learned and nobody raises the flag, the breakdown may still report its needs, just as the flat list does. I leave that alone: the header states that the flag is how a rebuild is forced, and rebuilding on some other event would change what callers of the flat list see today. The header should say that the breakdown shares this cache.

Malformed data behaves as before. If a pair lacks its count or holds something that is not a number, indexing or `int.Parse` throws out of the loop before `calculateActiveSkillProp` is set to false. The next call then starts again by clearing both lists, so a half-filled record does not survive into a later successful rebuild.

There is one point about sharing. The lists returned by the new methods are fresh, so a caller may sort or trim them without harming the cache. The `PropData` objects in the per-skill answer are the same objects as in the flat list, though, so changing a count on one changes the other. The flat list already hands out its own objects, so this is no new kind of exposure. The total is a plain integer and touches nothing.

For the tip, I move the loop into `GetActivatableSpriteSkill`, which collects the skills that pass the same two tests, and let `CalculateSpriteSkillActive` set its result from whether that list is empty. The existing loop never stops early, so `GameUtils.CanActive` is still asked about every level 0 skill in the same order. With skills 11 and 12 at level 0 and only 12 passing, the method returns true today and still does, and the new list holds 12. If neither passes, the list is empty, the result is false and the flag is cleared. `PlayerDataManager` calls the method without using its return value, so what matters to it is that flag.

Having one method decide which skills are ready is the main benefit here, since the tip and the screen behind it cannot disagree about the rule. The comment where unlearned entries get level 0 names the method that depends on that value, and after the move that is `GetActivatableSpriteSkill`, so the comment has to follow.

A test should pin the example: the flat list keeps three entries, skill 12 reports only its own prop, prop 101 maps to 11 then 12 with a total of 5, and an unknown symbol gives an empty list or zero rather than an exception. It should call one of the new queries first after setting `calculateActiveSkillProp` to true, to prove that the rebuild does not depend on the flat list being read beforehand. A last case should check that the result of `CalculateSpriteSkillActive` matches whether the list of ready skills has any entries, both when one skill passes and when none does.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's learned sprite skills and equipped skill symbols. From the SQLite skill
- * tables it derives the full skill list, the props needed to activate unlearned skills, and a home
+ * tables it derives the full skill list, the props needed to activate unlearned skills (as a flat
+ * list, per skill and per prop), the skills that can be activated now, and a home
  * tip flag. SetSpriteSkill builds each learned skill by cloning its table entry and copying the
  * server exp, and ReplaceSpriteSkill keeps learned and equipped data in step. The activation prop
- * list is cached and rebuilt only while calculateActiveSkillProp is true; setting the flag back to
+ * list and its per-skill breakdown are cached together and rebuilt only while
+ * calculateActiveSkillProp is true; setting the flag back to
  * true forces a rebuild on the next call. learnedSkill and equipedSkill must be set before the
  * methods that read them.
  */
@@ -25,6 +27,14 @@
 	public bool newActiveProp = false;
 	public bool calculateActiveSkillProp = true;    //计算可激活精灵技能需要道具
 	private List<PropData> activeSkillProp;
+
+	// The props one skill row needs. Rebuilt together with activeSkillProp, in table order.
+	private class SkillNeed
+	{
+		public int skillSymbol;
+		public List<PropData> props = new List<PropData>();
+	}
+	private List<SkillNeed> activeSkillNeeds = new List<SkillNeed>();
 	
 	public SpriteSkillDataManager()
 	{
@@ -134,7 +144,7 @@
 	{
 		// Learned skills are matched to table skills by mark, not by symbol, and the table entry
 		// is swapped for a clone of the learned one. Unlearned entries get level 0, which
-		// CalculateSpriteSkillActive uses to find skills that are not yet active.
+		// GetActivatableSpriteSkill uses to find skills that are not yet active.
 		List<Skill> skill = SQLiteDataManager.GetInstance().GetSpriteSkill();
 		for(int i=0; i<skill.Count; i++)
 		{
@@ -175,6 +185,7 @@
 		if (calculateActiveSkillProp)
 		{
 			activeSkillProp.Clear();
+			activeSkillNeeds.Clear();
 			List<SpriteSkillData> skillData = SQLiteDataManager.GetInstance().GetSpriteSkillData();
 			for (int i = 0; i < skillData.Count; i++)
 			{
@@ -188,6 +199,9 @@
 				// needs holds symbol_count pairs separated by '|'. Example: "101_2|102_1" adds
 				// props 101 x2 and 102 x1. The same prop from two skills appears as two separate
 				// entries.
+				SkillNeed skillNeed = new SkillNeed();
+				skillNeed.skillSymbol = skillData[i].symbol;
+				activeSkillNeeds.Add(skillNeed);
 				string[] needs = skillData[i].needs.Split('|');
 				for (int j = 0; j < needs.Length; j++)
 				{
@@ -196,11 +210,64 @@
 					prop.symbol = int.Parse(row[0]);
 					prop.count = int.Parse(row[1]);
 					activeSkillProp.Add(prop);
+					skillNeed.props.Add(prop);
 				}
 			}
 			calculateActiveSkillProp = false;
 		}
 		return activeSkillProp;
+	}
+
+	/// <summary>
+	/// Props the given skill needs. Empty when GetActiveSkillProp holds nothing for that skill.
+	/// </summary>
+	public List<PropData> GetActiveSkillPropBySkill(int skillSymbol)
+	{
+		GetActiveSkillProp();
+		List<PropData> result = new List<PropData>();
+		for (int i = 0; i < activeSkillNeeds.Count; i++)
+		{
+			if (activeSkillNeeds[i].skillSymbol == skillSymbol)
+			{
+				result.AddRange(activeSkillNeeds[i].props);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Symbols of the skills that need the given prop, in table order, each listed once.
+	/// </summary>
+	public List<int> GetSkillSymbolByProp(int propSymbol)
+	{
+		GetActiveSkillProp();
+		List<int> result = new List<int>();
+		for (int i = 0; i < activeSkillNeeds.Count; i++)
+		{
+			SkillNeed need = activeSkillNeeds[i];
+			if (need.props.Exists(p => p.symbol == propSymbol) && !result.Contains(need.skillSymbol))
+			{
+				result.Add(need.skillSymbol);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How many of the given prop all listed skills need together; 0 when none needs it.
+	/// </summary>
+	public int GetActiveSkillPropCount(int propSymbol)
+	{
+		List<PropData> props = GetActiveSkillProp();
+		int count = 0;
+		for (int i = 0; i < props.Count; i++)
+		{
+			if (props[i].symbol == propSymbol)
+			{
+				count += props[i].count;
+			}
+		}
+		return count;
 	}
 
     private bool IsLearned(int symbol)
@@ -217,19 +284,27 @@
     }
 	#endregion
 
-    public bool CalculateSpriteSkillActive()
+    /// <summary>
+    /// The level 0 skills that pass GameUtils.CanActive now, in the order of GetAllSpriteSkill.
+    /// </summary>
+    public List<Skill> GetActivatableSpriteSkill()
     {
-        bool result = false;
+        List<Skill> result = new List<Skill>();
         List<Skill> skills = GetAllSpriteSkill();
         for (int i = 0; i < skills.Count; i++)
         {
-            // The tip flag is set when any level 0 skill passes GameUtils.CanActive, and cleared
-            // otherwise.
             if (skills[i].level == 0 && GameUtils.CanActive(skills[i].symbol))
             {
-                result = true;
+                result.Add(skills[i]);
             }
         }
+        return result;
+    }
+
+    public bool CalculateSpriteSkillActive()
+    {
+        // The tip flag is set when at least one skill can be activated, and cleared otherwise.
+        bool result = GetActivatableSpriteSkill().Count > 0;
         HomeTipsManager.GetInstance().SetHasNewMsgFlag(171, result);
         return result;
     }
